The limit on how many copies of one sound effect may play together only works for requests that arrive in the same batch. A request one frame later is checked as if nothing were playing, so a rapidly repeated effect can stack far past its limit. The limit should take into account every sound of that effect that is still playing, whenever it started. A place should free up once a sound ends, with or without an error, and tearing down should reset everything. A limit of 0 must still mean unlimited, and refused requests should still be destroyed.

The field that decides whether a sound may start is _playingSounds, a dictionary from SoundEffect to a number. Its name promises sounds that are playing, but its own comment admits something narrower: it counts sounds started within one Execute call only. The last statement of Execute is _playingSounds.Clear(), so whatever the loop has learned is forgotten as soon as the batch is over. Nothing carries the knowledge that a sound is still running into the next call.

Take an effect with a limit of 1 that is requested once in each of three consecutive batches, while the first sound is still audible. Under the present lines the first batch finds count 0, stores 1, plays and clears. The second batch finds count 0 again and plays, and so does the third. Three copies overlap although the limit is 1. Only when two of those requests land in the same batch does the second find 1 and get destroyed.

With the new lines the first batch still finds 0 and starts its sound, leaving a count of 1. The second and third batches find 1, and since 1 <= 1 both requests are marked destroyed and never reach the sound factory. When the first sound reports completion, the entry disappears, and a fourth request finds 0 and plays. That is what I expect a limit on simultaneous sounds to mean.

Dropping the Clear call is not enough by itself. The count would then only ever grow, and an effect would fall silent for good once it had reached its limit. So the count needs a matching decrease, and the natural place is OnSoundComplete, which is handed to the holder for every started task and already deals with both successful and failed results.

To decrease the right number I have to know which effect a finished task belongs to. OnSoundComplete casts the task to GameplaySoundEffect and uses the id it holds to find the view entity, so one option is to read the effect from that entity. I decide against it, because the entity can be missing by the time playback ends. In that case the place under the limit would never be given back.

Instead I keep a second dictionary that maps each running task to the effect it was started for. The task is the one thing both ends share: Execute has it when it starts the sound, and the result carries it back. I type the key as object because the lookup needs nothing from the task except its identity. This relies on the holder reporting the same task instance it was given, which is probably so, since the callback already treats result.task as the started sound, but it is worth confirming.

Another possibility is to count matching entities in the view context at the start of each batch. That would need no release step, but it would measure entities and not sounds. An entity that something else marks destroyed while its sound is still running would drop out of the tally early. Following the task from start to completion stays closer to what the player hears, so I prefer it.

The moment of counting matters too. Today the check itself raises the count, before the factory has created anything. With a count that lasts only one batch that is mostly harmless, but with one that persists, an exception from the factory would occupy a place that no completion ever frees. I therefore let the check only decide, and do the counting in Execute once the task exists and is attached to the entity.

Counting also has to happen before holder.Execute. A task that finishes immediately may call OnSoundComplete from inside that call. If the sound were registered afterwards, the release would find nothing, and the later registration would leave a stale count behind. With registration first, an instant completion takes the count from 1 straight back to no entry, and the next request for that effect may start.

In OnSoundComplete the release comes first, ahead of the error handler. A failed sound is no longer playing, so it must free its place just like one that ends normally, and putting the release first means that trouble inside the handler cannot block it. A null result names no task, so nothing can be released there; that branch keeps its present handling, and the place stays taken until teardown.

TearDown interrupts the holder, and I cannot assume that an interrupted task always reports back. After the interrupt I empty both dictionaries, so a system that runs again afterwards starts with no sounds counted. If a callback does arrive later, its task is no longer known and the release does nothing. The same holds after Dispose, where both dictionaries are null: the release checks for that before it looks anything up, in line with the null-conditional call on the error handler in the same callback.

Both dictionaries are now created in the constructor, next to the TaskHolder, because they live as long as the system does. That makes the lazy creation in Execute pointless, and with the final Clear gone as well, the surrounding count > 0 test guards nothing that the for loop does not already handle. I flatten that block. The constructor takes no new argument, so ViewSystemFactory, which builds this system starting from a resolved IGameplaySoundFactory, needs no change.

Some behaviour should stay exactly as it is. With a limit of 2 and three requests in one batch and nothing playing, the counts seen are 0, 1 and 2, so two sounds start and the third request is destroyed, as today. A limit of 0 still means unlimited, though such sounds continue to be counted, so a limited request for the same effect takes them into account. The comments that describe the old batch-only scope, including the worked example on the check, have to be rewritten, since they would otherwise be false.

A test should hold a fake task open across two Execute calls with a limit of 1 and assert that the second entity is destroyed without a factory call, then complete the task and assert that a further request plays. The same sequence should be repeated with an error result, and with the first entity gone before completion. Two more cases are worth pinning down: a task that completes synchronously leaves its place free, and a request after TearDown is accepted even though the earlier sound never reported its end.

@@ -2,9 +2,10 @@
  * Starts playback for view entities that request a sound effect and destroys them when playback
  * ends. Each new PlaySoundEffect entity gets a GameplaySoundEffect task from the factory, stored
  * on the entity and run through a shared TaskHolder with OnSoundComplete as callback. A per-effect
- * count limits how many of the same effect start in one batch; extra requests and requests for
- * None are destroyed instead of played. TearDown interrupts running tasks, and Dispose releases
- * the holder and references.
+ * count of the sounds still playing, whichever batch started them, limits how many of the same
+ * effect run at once; extra requests and requests for None are destroyed instead of played.
+ * TearDown interrupts running tasks and resets the counts, and Dispose releases the holder and
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private IGameplayErrorHandler _gameplayErrorHandler;
         private ViewContext _viewContext;
         /// <summary>
-        /// Counts started sounds per effect within one Execute call only. It is emptied at the end
-        /// of each call, so the limit is not checked against sounds started in earlier frames.
+        /// Counts the sounds playing now per effect, across all Execute calls. An effect without a
+        /// playing sound has no entry.
         /// </summary>
         private Dictionary<SoundEffect, int> _playingSounds;
+        /// <summary>
+        /// Maps each counted task to the effect it was started for, so that its completion lowers
+        /// the right count even when the view entity is already gone.
+        /// </summary>
+        private Dictionary<object, SoundEffect> _effectsByTask;
 
         public SoundEffectPlaySystem(
             [NotNull] IGameplaySoundFactory soundFactory,
@@ -42,10 +48,15 @@
             _soundFactory = soundFactory;
             _gameplayErrorHandler = gameplayErrorHandler;
             _holder = new TaskHolder();
+            _playingSounds = new Dictionary<SoundEffect, int>();
+            _effectsByTask = new Dictionary<object, SoundEffect>();
         }
 
         public void TearDown() {
             _holder?.Interrupt();
+            // An interrupted task may never report completion, so the counts are reset here.
+            _playingSounds?.Clear();
+            _effectsByTask?.Clear();
         }
 
         public void Dispose() {
@@ -55,6 +66,7 @@
             _gameplayErrorHandler = null;
             _viewContext = null;
             _playingSounds = null;
+            _effectsByTask = null;
         }
 
 
@@ -77,36 +89,32 @@
             var soundFactory = _soundFactory;
             var holder = _holder;
             var count = entities.Count;
-            if (count > 0) {
-                if (_playingSounds == null) {
-                    _playingSounds = new Dictionary<SoundEffect, int>();
-                }
-
-                for (int i = 0; i < count; i++) {
-                    var entity = entities[i];
-                    SoundEffect soundEffect;
-                    if (CheckIfCanPlayOrDestroy(entity, out soundEffect)) {
-                        var gameplayAudioTask = soundFactory.CreateGameplaySoundEffect(soundEffect,
-                            entity.GetId());
-
-                        // The task is attached before it runs, which also makes the entity stop
-                        // matching this system's trigger.
-                        entity.AddGameplaySoundEffect(gameplayAudioTask);
-
-                        holder.Execute(gameplayAudioTask,
-                            OnSoundComplete);
-                    }
-                }
-            }
-
-            _playingSounds.Clear();
-        }
-
-        /// <summary>
-        /// A limit of 0 means unlimited. Example with a limit of 2 and three requests for the same
-        /// effect in one batch: the first finds count 0 and stores 1, and the second finds 1 and
-        /// raises it to 2. The third finds 2; since 2 &lt;= 2, it is marked destroyed and false is
-        /// returned.
+            for (int i = 0; i < count; i++) {
+                var entity = entities[i];
+                SoundEffect soundEffect;
+                if (CheckIfCanPlayOrDestroy(entity, out soundEffect)) {
+                    var gameplayAudioTask = soundFactory.CreateGameplaySoundEffect(soundEffect,
+                        entity.GetId());
+
+                    // The task is attached before it runs, which also makes the entity stop
+                    // matching this system's trigger.
+                    entity.AddGameplaySoundEffect(gameplayAudioTask);
+
+                    // The sound is counted before it runs, because a task that ends at once may
+                    // call OnSoundComplete from inside holder.Execute.
+                    AddPlayingSound(gameplayAudioTask, soundEffect);
+
+                    holder.Execute(gameplayAudioTask,
+                        OnSoundComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A limit of 0 means unlimited. The limit is compared with the sounds of the same effect
+        /// that are still playing, including those started by earlier Execute calls. Example with a
+        /// limit of 2: a request that finds one sound playing may start. A request that finds two
+        /// is refused; since 2 &lt;= 2, it is marked destroyed and false is returned.
         /// </summary>
         private bool CheckIfCanPlayOrDestroy(ViewEntity entity, out SoundEffect soundEffect) {
             soundEffect = entity.playSoundEffect.effect;
@@ -122,12 +130,6 @@
                     return false;
                 }
 
-                if (count == 0) {
-                    _playingSounds.Add(soundEffect, 1);
-                } else {
-                    _playingSounds[soundEffect]++;
-                }
-
                 return true;
             } else {
                 LogWarn("Not possible play SoundEffect.None, entity = " + entity);
@@ -136,13 +138,44 @@
             }
         }
 
-        /// <summary>
-        /// Reports any error from the task, then finds the view entity by the id held in the
-        /// finished GameplaySoundEffect and marks it destroyed, whether playback succeeded or
-        /// failed. Results whose task is not a GameplaySoundEffect only have their error handled.
+        private void AddPlayingSound(object task, SoundEffect soundEffect) {
+            int count;
+            _playingSounds.TryGetValue(soundEffect, out count);
+            _playingSounds[soundEffect] = count + 1;
+            _effectsByTask[task] = soundEffect;
+        }
+
+        /// <summary>
+        /// Frees the place that the task takes under the limit of its effect. Does nothing for a
+        /// task that is not counted, such as one that reports completion after TearDown.
+        /// </summary>
+        private void RemovePlayingSound(object task) {
+            SoundEffect soundEffect;
+            if (task == null || _effectsByTask == null ||
+                !_effectsByTask.TryGetValue(task, out soundEffect)) {
+                return;
+            }
+
+            _effectsByTask.Remove(task);
+
+            var count = _playingSounds[soundEffect] - 1;
+            if (count > 0) {
+                _playingSounds[soundEffect] = count;
+            } else {
+                _playingSounds.Remove(soundEffect);
+            }
+        }
+
+        /// <summary>
+        /// Takes the task out of the playing counts and reports any error from it, then finds the
+        /// view entity by the id held in the finished GameplaySoundEffect and marks it destroyed,
+        /// whether playback succeeded or failed. Results whose task is not a GameplaySoundEffect
+        /// go no further than the counts and the error.
         /// </summary>
         private void OnSoundComplete(ITaskResult<ITask<object>, object> result) {
             if (result != null) {
+                RemovePlayingSound(result.task);
+
                 var gameplaySoundEffect = result.task as GameplaySoundEffect;
 
                 var error = result.error;
